SELECT INTO always creates its target table before copying rows, so a second export cannot add to a table that an earlier one produced. Let the user put `Append=true` in the connection part of the target URL to have the rows inserted into the existing table, with no CREATE TABLE issued. That entry must not be handed to the target connection as a property. URLs without an `Append` entry keep working as they do now.

The export builds a CREATE TABLE from the source metadata and executes it unconditionally, then parses and prepares the INSERT. Nothing in between asks whether the table is already there. A periodic export that wants to accumulate rows in one target therefore has no way to say so. What the CREATE does to an existing table depends on the target access: probably it either fails or starts the table afresh, and neither is appending.

The choice has to come from the user, and the target URL is the natural carrier. The statement factory constructs this class without arguments, so a constructor option would mean changing that call as well. The connection text in `target.columnName` is already split into key and value entries by `ConnectionStringParser`, so `Append` can sit beside the others without new syntax. I prefer this to probing for the table and silently appending when it exists, because that would change what today's statements do.

Take the connection text `URI=out.csv;Append=true`. At present the CREATE runs and the loop also calls `SetConnectionProperty` with `Append` and `true`. With the new lines `IsAppendRequested` returns true, the CREATE is skipped, the INSERT is parsed and prepared as before, and the loop passes on `URI` but not `Append`. With plain `URI=out.csv` the check returns false, the CREATE runs and the entry reaches the connection exactly as it does now.

Keeping `Append` away from the connection matters because the loop body sits in a try block whose catch ends the loop: if the connection rejects an unknown property by throwing, the entries after it could be lost. I drop the key whatever its value, so `Append=false` is not passed on either and simply means create. Only `true`, in any letter case, turns appending on; any other value creates the table. If the entry is repeated the last one counts, and an unreadable entry ends the scan with what has been found so far. The connection text as a whole probably also reaches the connection in one piece, so it still has to be checked that the delimited-file access ignores `Append` there.

Appending trusts the user about the table. The shape is still read from the source, because the INSERT needs the columns, but nothing compares it with what the target holds; a missing table or a differing column will probably surface as an error from the INSERT. A test should export twice to one target, the second time with `Append=true`, and expect the rows of both runs. It should also cover `append=TRUE`, `Append=false`, and an entry placed after `Append`, which must still arrive at the connection.

@@ -71,11 +71,15 @@
             (access as IDataAccess).Connect();
             try
             {
-            // The target table takes its column names, types, sizes, scales and key flags from the
-            // source metadata, so the shape is read before any row is fetched.
+            // A new target table takes its column names, types, sizes, scales and key flags from
+            // the source metadata, so the shape is read before any row is fetched. With
+            // Append=true the table is expected to exist and only the INSERT runs.
             object columns = (source as IResultSet).GetMetadata();
-            object createParser = SqlParser.Parse(BuildCreateTableSql(target.sourceTable, columns as ColumnInfo[]));
-            (access as IDataAccess).ExecuteQuery(new SQLQuery(createParser as SqlParser, 1), null, 0);
+            if (!IsAppendRequested(target.columnName))
+            {
+                object createParser = SqlParser.Parse(BuildCreateTableSql(target.sourceTable, columns as ColumnInfo[]));
+                (access as IDataAccess).ExecuteQuery(new SQLQuery(createParser as SqlParser, 1), null, 0);
+            }
             object insertParser = SqlParser.Parse(BuildInsertSql(target.sourceTable, columns as ColumnInfo[]));
             object insertQuery = new SQLQuery(insertParser as SqlParser, 1);
             (access as IDataAccess).PrepareQuery(insertQuery as SQLQuery);
@@ -188,7 +192,11 @@
                     {
                         break;
                     }
-                    (connection as ApiServerConnectionBase).SetConnectionProperty(((entry as ConnectionStringEntry).Key), ((entry as ConnectionStringEntry).Value));
+                    // Append steers the export itself and is no property of the connection.
+                    if (!ByteConverter.EqualsOrdinalIgnoreCase((entry as ConnectionStringEntry).Key, "Append"))
+                    {
+                        (connection as ApiServerConnectionBase).SetConnectionProperty(((entry as ConnectionStringEntry).Key), ((entry as ConnectionStringEntry).Value));
+                    }
                 }
                 catch (Exception)
                 {
@@ -197,6 +205,29 @@
             }
             (access as IDataAccess).SetConnection(connection as ApiServerConnectionBase);
             return (access as IDataAccess);
+        }
+        private static bool IsAppendRequested(string connectionString)
+        {
+            // Only the value "true" asks for appending. The last Append entry counts, and an entry
+            // that cannot be read ends the scan.
+            object parser = new ConnectionStringParser(connectionString);
+            bool append = false;
+            try
+            {
+                object entry = (parser as ConnectionStringParser).NextEntry();
+                while (entry != null)
+                {
+                    if (ByteConverter.EqualsOrdinalIgnoreCase((entry as ConnectionStringEntry).Key, "Append"))
+                    {
+                        append = ByteConverter.EqualsOrdinalIgnoreCase((entry as ConnectionStringEntry).Value as string, "true");
+                    }
+                    entry = (parser as ConnectionStringParser).NextEntry();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return append;
         }
         private static string[] SplitUrl(string url)
         {
